When a stored set of script parameters cannot be restored, the failure says little about the cause. A null array or null element surfaces as a NullReferenceException, a nameless or repeated parameter as an argument error from the dictionary, and an entry of the wrong type as an InvalidCastException. None of these says which stored parameter is at fault.

Restoring should fail with a SerializationException in all these cases. The message should state the problem and, for a single bad parameter, its position, plus the name when it is repeated. Sound data must restore as it does today, and the stored format must not change.

The deserialization constructor reads the entry "d", casts it to a ScriptNamedParameter array, sizes a dictionary from its length and adds each item under its ParameterName. It assumes the array is sound. When it is not, the failure comes from whichever statement trips first, so the exception type depends on an accident of the code rather than on the problem, which is always the same: the stored data cannot be turned back into a parameter set.

There are five ways to trip it. A null value under "d" fails at parameters.Length, and a null element fails at item.ParameterName, both with NullReferenceException. A null name makes Dictionary.Add throw ArgumentNullException about its own key argument. A repeated name makes it throw ArgumentException, whose text may or may not include the key depending on the runtime, and never the position. A value of an unrelated type ends in InvalidCastException out of GetValue. An absent entry is the one case already handled well, since SerializationInfo throws SerializationException for it, and I leave that alone.

SerializationException is the right type because it is what the framework uses for this situation and what the absent entry already gives. Code that restores these objects can then treat bad data as one kind of failure. I know that RemoteExecute on the sandbox service takes a ScriptNamedParameters, so instances probably cross a serialization boundary there, far from the place where the data was written. In that setting the message is often all that anyone has to work with.

The simplest alternative is a single try block around the whole constructor body that wraps anything thrown. I reject it because it would still not say which element is bad, and it would also swallow unrelated faults. Another is to assign through the indexer, so that a repeated name quietly wins. That hides a defect and drops a value, whereas the present code refuses such data, and refusing is correct. So I test each item explicitly before Dictionary.Add, and catch only InvalidCastException around the read, keeping it as the inner exception.

Take three stored parameters named "path", "user" and "path". Today the loop adds the first two and Dictionary.Add throws ArgumentException at i equal to 2, with no mention of that index. With the checks in place the same input gives a SerializationException reading: Stored script parameter at index 2 (of 3 stored) repeats the name "path". For two stored elements where the second is null, today gives a bare NullReferenceException, and the new text is: Stored script parameter at index 1 (of 2 stored) is null.

The checks must not be stricter than the dictionary already is. An empty string is a legal key today, so only a null name is refused. Names differing only in case are distinct under the default comparer, and ContainsKey on the same dictionary applies the same rule as Add, so they still restore side by side. An empty array still yields an empty set. The order of the items and the capacity stay as they are. The messages carry names and positions but never parameter values, which may be large or not meant for an error text.

The writing side needs nothing: it still stores just the array under "d", so data saved earlier is read the same way. The two small private methods sit beside GetObjectData, which keeps the reading and writing of that entry together. The constructor comment about Dictionary.Add throwing on a shared name stops being true, so it has to be reworded, and the file header should mention how a bad array is reported. What callers can notice is the exception type, so it still has to be checked that nothing catches ArgumentException or InvalidCastException around a restore.

Tests should build a SerializationInfo by hand and cover a null array, a value of another type, a null element, a null name and a repeated name. Each should assert SerializationException, the wrong-type case its inner exception too, and the element cases the index in the message. A round trip of a few sound parameters, including an empty name if Create permits one, should confirm that good data restores unchanged. Since the constructor is private, the tests need reflection or a formatter to reach it.

@@ -3,7 +3,8 @@
  * are set one at a time and read back by type. Another collection can be compared against this
  * one, either to absorb it (Merge) or to list what it would change (GetChanges); both decide
  * sameness through IsContentEqual. Clone copies every parameter through its own Clone, and binary
- * serialization stores only the parameter array, then rebuilds the dictionary from the names.
+ * serialization stores only the parameter array, then rebuilds the dictionary from the names;
+ * an array that cannot be rebuilt is reported through SerializationException.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,25 @@
 
 		private ScriptNamedParameters(SerializationInfo info, StreamingContext context)
 		{
-			// Dictionary.Add throws if two stored parameters share a name.
-			ScriptNamedParameter[] parameters = (ScriptNamedParameter[])info.GetValue("d", typeof(ScriptNamedParameter[]));
+			// Each item is checked first, so Dictionary.Add never meets a null or repeated name.
+			ScriptNamedParameter[] parameters = ReadStoredParameters(info);
 			Int32 capacity = parameters.Length;
 			namedParameters = new Dictionary<string, ScriptNamedParameter>(capacity);
 			for (Int32 i = 0; i < capacity; i++)
 			{
 				ScriptNamedParameter item = parameters[i];
+				if (item == null)
+				{
+					throw CreateStoredParameterError(i, capacity, "is null");
+				}
+				if (item.ParameterName == null)
+				{
+					throw CreateStoredParameterError(i, capacity, "has no name");
+				}
+				if (namedParameters.ContainsKey(item.ParameterName))
+				{
+					throw CreateStoredParameterError(i, capacity, "repeats the name \"" + item.ParameterName + "\"");
+				}
 				namedParameters.Add(item.ParameterName, item);
 			}
 		}
@@ -171,6 +184,33 @@
 			return Clone();
 		}
 
+		/// <summary>
+		/// Reads the stored parameter array. A null array or a value of another type is reported
+		/// as SerializationException; for a missing entry SerializationInfo already does the same.
+		/// </summary>
+		private static ScriptNamedParameter[] ReadStoredParameters(SerializationInfo info)
+		{
+			ScriptNamedParameter[] parameters;
+			try
+			{
+				parameters = (ScriptNamedParameter[])info.GetValue("d", typeof(ScriptNamedParameter[]));
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new SerializationException("Stored script parameters cannot be read: entry \"d\" is not a parameter array.", ex);
+			}
+			if (parameters == null)
+			{
+				throw new SerializationException("Stored script parameters cannot be read: entry \"d\" is null.");
+			}
+			return parameters;
+		}
+
+		private static SerializationException CreateStoredParameterError(Int32 index, Int32 count, String problem)
+		{
+			return new SerializationException(String.Format("Stored script parameter at index {0} (of {1} stored) {2}.", index, count, problem));
+		}
+
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			// Only the parameter array is written, under "d"; the names come back from each
